The coin data in GameClawz is spread over three integer arrays that only make sense when read at the same index. Setting up a coin, summing weights, picking a coin and looking up its value all depend on those arrays staying in step, and nothing in the code enforces that. Please keep each coin's value, spawn weight and unlock level together as one record, and make the weighted pick read as a pick rather than as index bookkeeping. The odds, unlock rules, order of coins and results for callers must stay exactly as they are.

The coin data lives in m_coin_values, m_coin_spawn_weights and m_coin_level_unlocked. post_init allocates all three with the length of the spawner's coin array and fills them in one loop, so slot 2 in each describes the same coin. That link exists only by convention and in the comment above the fields. Nothing in the types says that a weight belongs to a value, and a fourth property would mean a fourth array, a fourth allocation and another chance to get one of them wrong.

The cost shows most in create_coin. The guard tests m_coin_spawn_weights for null and emptiness, the loops compare against m_coin_level_unlocked and add or subtract m_coin_spawn_weights, and the last check measures coin_type against m_coin_values.Length. A reader has to go back to post_init to be sure that guarding one array also protects the other two. It does today, but only because all of them are sized from the same source.

The pick itself is also harder to read than it should be. It declares coin_type outside a for statement with an empty initialiser, breaks out when the roll lands, and then asks afterwards whether the index ran off the end. The outcome of the search is encoded in an index, and that index is then used to fetch the one thing I want, the coin's value.

I want one array of small records, each holding value, spawn_weight and level_unlocked. A private nested struct called CoinSpawnEntry fits, with a constructor that takes the ItemBase and reads its three getters in the order the loop uses now. The fields can be readonly, since nothing changes a coin's data after setup. A struct also keeps the whole table in one allocation and never leaves a null element to trip over.

An obvious alternative is to keep the ItemBase array itself and call the getters whenever a coin is picked. I decide against it because the present code takes a snapshot in post_init, and reading live would change what happens if an item's chance or level were altered later. That may never occur, but a readability change should not depend on it. A dictionary keyed by value is no better, because the order of the array matters both to the pick and to lookup by index.

With records in place, both loops can be foreach loops over m_coin_table. The first adds spawn_weight for each coin the player's level has reached. The second skips locked coins, spawns and returns as soon as the roll fits, and otherwise subtracts the weight and moves on. The trailing bounds check then has no purpose: if no entry fits, control reaches the return null that already ends the method.

The comparison needs care. Today the code subtracts when random_number is greater than the weight and stops otherwise, so my early return has to use less than or equal. With all coins unlocked and weights of 50, 30 and 20, a roll of 60 leaves 10 after the first coin, and 10 is not above 30, so the present code stops at index 1 and spawns m_coin_values[1]. The new loop subtracts 50, finds that 10 is at most 30, and spawns the second entry's value, which is the same number.

A roll of exactly 50 is the case most easily broken. The present test, 50 > 50, is false, so the first coin wins; under the new form 50 <= 50 is true and the first coin wins again. This means the first coin owns the 51 rolls from 0 to 50, while the third owns only the 19 from 81 to 99. That is a slight tilt from the nominal weights. Correcting it would alter the odds, so I leave it alone and keep the behaviour exact.

Locked coins have to behave the same too. Take those weights with unlock levels 1, 1 and 10 and a player at level 3. The total is 80 both before and after, and a roll of 79 leaves 29, which selects the second coin in either form. For a player below every unlock level the total is 0 and every entry is skipped. The old loop ends with coin_type equal to the array length and yields null, and the new one simply finishes and yields null. There is still one Random.Range call with the same arguments, so the random sequence does not shift.

The other reader is get_coin_value_from_index, which returns -1 for an index outside the table and the identifier otherwise. PrizeClawManager passes it 0 and hands the result to spawn_coin, so the method keeps its signature, its MathHelper.within check and its -1. Main calls post_init with the spawner, and that signature stays as well. If post_init receives no spawner, the table stays null just as the arrays do, and create_coin's guard still turns that into null. The lookup still assumes setup has happened, as it does now; I do not want to slip a new fallback into this work.

The three arrays are private, so ordinary callers cannot be touching them. If any tooling reaches private fields by name, that would still have to be checked, though I think it unlikely for these. They carry no SerializeField attribute, so no scene data should rest on them. Several comments speak of coin tables in the plural or of parallel arrays, including the one at the top of the file, and those have to describe a single table so that they do not mislead.

A test should pin the pick at its edges: with weights 50, 30 and 20, rolls of 0 and 50 give the first coin, 51 and 80 the second, and 81 and 99 the third. It should also cover a locked coin being left out of both the total and the pick, null when everything is locked, and null when post_init is given no spawner. For the lookup, index 0 should give the first coin's identifier, and -1 and the table length should both give -1.

@@ -3,7 +3,7 @@
  * and passes it to the prize claw manager. It also moves the tutorial tips along, refills the
  * machine after enough pickups, rolls for puzzle pieces, advances a pausable in-game clock and
  * animates camera shake. init must run before update, since it builds the weight and camera
- * arrays, and post_init builds the coin tables that create_coin reads. Refills run as a coroutine
+ * arrays, and post_init builds the coin table that create_coin reads. Refills run as a coroutine
  * that spawns queued mission items, scripted prizes, special items or weighted coins until the
  * spawner is full. Camera rotation swings a pivot by 90 degrees under a lock, and the prize index
  * and puzzle timer are saved per scene.
@@ -59,12 +59,26 @@
     /// </summary>
     private float m_puzzle_spawn_timer = 0.0f;
     /// <summary>
-    /// Parallel arrays filled by post_init, one slot per coin from the spawner's coin array: value
-    /// identifier, spawn weight and unlock level.
-    /// </summary>
-    private int[] m_coin_values;
-    private int[] m_coin_spawn_weights;
-    private int[] m_coin_level_unlocked;
+    /// What the machine needs to know about one coin to spawn it: value identifier, spawn weight
+    /// and unlock level, copied from the item when the entry is built.
+    /// </summary>
+    private struct CoinSpawnEntry
+    {
+        public readonly int value;
+        public readonly int spawn_weight;
+        public readonly int level_unlocked;
+
+        public CoinSpawnEntry(ItemBase coin)
+        {
+            value = coin.get_item_identifier();
+            spawn_weight = coin.get_percent_chance();
+            level_unlocked = coin.get_level_unlocked();
+        }
+    }
+    /// <summary>
+    /// Filled by post_init, one entry per coin in the order of the spawner's coin array.
+    /// </summary>
+    private CoinSpawnEntry[] m_coin_table;
     private float[] m_item_weights;
     private Spawner m_spawner;
     /// <summary>
@@ -223,8 +237,8 @@
     }
 
     /// <summary>
-    /// Builds the coin tables that create_coin and get_coin_value_from_index read; if the spawner
-    /// is null the tables stay unset and create_coin returns null.
+    /// Builds the coin table that create_coin and get_coin_value_from_index read; if the spawner
+    /// is null the table stays unset and create_coin returns null.
     /// </summary>
     public void post_init(Spawner spawner)
     {
@@ -233,15 +247,11 @@
         {
             ItemBase[] coin_array = spawner.get_coin_array();
 
-            m_coin_values = new int[coin_array.Length];
-            m_coin_spawn_weights = new int[coin_array.Length];
-            m_coin_level_unlocked = new int[coin_array.Length];
+            m_coin_table = new CoinSpawnEntry[coin_array.Length];
 
             for (int coin_index = 0; coin_index < coin_array.Length; ++coin_index)
             {
-                m_coin_values[coin_index] = coin_array[coin_index].get_item_identifier();
-                m_coin_spawn_weights[coin_index] = coin_array[coin_index].get_percent_chance();
-                m_coin_level_unlocked[coin_index] = coin_array[coin_index].get_level_unlocked();
+                m_coin_table[coin_index] = new CoinSpawnEntry(coin_array[coin_index]);
             }
         }
     }
@@ -771,14 +781,14 @@
     }
 
     /// <summary>
-    /// Picks a coin by weight among the coins the player's level has unlocked, using the tables
-    /// that post_init built; it returns null without a player, spawner or tables.
+    /// Picks a coin by weight among the coins the player's level has unlocked, using the table
+    /// that post_init built; it returns null without a player, spawner or table.
     /// </summary>
     public GameObject create_coin(
         Player player,
         bool use_limit)
     {
-        if (player && m_spawner && m_coin_spawn_weights != null && m_coin_spawn_weights.Length > 0)
+        if (player && m_spawner && m_coin_table != null && m_coin_table.Length > 0)
         {
             // NOTE: We assume the coins in the array are sorted by value and that there are no duplicates!
             int total_weight = 0;
@@ -786,35 +796,26 @@
 
             // Locked coins add nothing to the total and are skipped in the pick below, so they can
             // never be chosen.
-            for (int coin_index = 0; coin_index < m_coin_spawn_weights.Length; ++coin_index)
-            {
-                // cannot spawn items of this level
-                if (current_level >= m_coin_level_unlocked[coin_index])
-                    total_weight += m_coin_spawn_weights[coin_index];
+            foreach (CoinSpawnEntry coin in m_coin_table)
+            {
+                if (current_level >= coin.level_unlocked)
+                    total_weight += coin.spawn_weight;
             }
 
             int random_number = Random.Range(0, total_weight);
 
             // Example: weights 50, 30 and 20, all unlocked, with a roll of 60: 60 > 50 leaves 10,
-            // and 10 is not > 30, so coin 1 is chosen.
-            int coin_type = 0;
-            for (; coin_type < m_coin_spawn_weights.Length; ++coin_type)
-            {
-                // cannot spawn items of this level
-                if (current_level >= m_coin_level_unlocked[coin_type])
-                {
-                    if (random_number > m_coin_spawn_weights[coin_type])
-                        random_number -= m_coin_spawn_weights[coin_type];
-                    else
-                        break;
-                }
-            }
-
-            // If no coin is unlocked the total is 0, the loop runs off the end, and this check
-            // returns null.
-            if (coin_type < m_coin_values.Length)
-            {
-                return m_spawner.spawn_coin(m_coin_values[coin_type], use_limit);
+            // and 10 is not > 30, so coin 1 is chosen. If no coin is unlocked, every entry is
+            // skipped and the method returns null.
+            foreach (CoinSpawnEntry coin in m_coin_table)
+            {
+                if (current_level < coin.level_unlocked)
+                    continue;
+
+                if (random_number <= coin.spawn_weight)
+                    return m_spawner.spawn_coin(coin.value, use_limit);
+
+                random_number -= coin.spawn_weight;
             }
         }
         return null;
@@ -822,15 +823,15 @@
 
     /// <summary>
     /// Maps a coin index to its value identifier, or returns -1 when the index is out of range for
-    /// the coin tables.
+    /// the coin table.
     /// </summary>
     public int get_coin_value_from_index(int index)
     {
-        if (!MathHelper.within(index, 0, m_coin_values.Length))
+        if (!MathHelper.within(index, 0, m_coin_table.Length))
         {
             return -1;
         }
-        return m_coin_values[index];
+        return m_coin_table[index].value;
     }
 
     /// <summary>
